The font and size boxes in the general settings only act when an item is picked from their lists. A size typed by hand, such as 13.5, or a family name typed into the font box, is never saved, even after pressing Enter or moving to another field. Worse, if the size box holds text that is not a number and the user then picks a family, the font handler throws. Typed names and sizes should be committed on Enter or when the box loses focus. Text that cannot be used should bring back the saved font instead of failing.

Today the font and the size are handled by one method, CbxFont_SelectionChangeCommitted, and the designer wires it to SelectionChangeCommitted on both CbxFont and CbxSize. That event fires only when the user commits a choice from the drop-down list. Both boxes have the default editable style, since the designer sets no DropDownStyle for them. So the user can type into them, but typing leads nowhere: no event of theirs saves the text. The settings screen saves every other change as soon as it is made, so a typed size that silently disappears stands out.

The handler is also fragile. It builds the size from CbxSize.SelectedItem ?? CbxSize.Text and passes the result to float.Parse with the invariant culture. Bind puts the saved size in as text, and the default 8.25 matches no listed size, so SelectedItem is null at first and the text is what gets parsed. Take a user who types "abc" into the size box and then picks "Arial" from the font list. SelectedItem on the size box is null, the text "abc" goes to float.Parse, and a FormatException escapes the event handler. Even a sensible typed value like "13.5" is probably only saved by accident, the next time a family is picked from the list, and only if the size box has no selected item left over from before.

What I want is close to what the other controls already do. Enter in either box commits the typed text, and so does leaving the box. A family name counts when it matches one of the families listed in CbxFont, ignoring case, so "arial" finds the Arial entry. A size counts when it parses in invariant form and falls within a sane range of points. Anything else is dropped, and both boxes go back to showing the saved font. That way the display never suggests a value that was not stored.

To keep one path for building and saving the font, I move the parse-and-save part of the current handler into an ApplyFont method that takes a family and the size text. The list handler keeps its null check on the family and its SelectedItem ?? Text choice of size, then calls ApplyFont. Parsing goes through a TryParseFontSize helper built on float.TryParse with NumberStyles.Float and the invariant culture, plus a range check. When parsing fails, ApplyFont calls a new ShowSavedFont method instead of throwing. In the "abc" example, picking "Arial" now saves nothing: the boxes fall back to the saved family and "8.25", and no exception is raised.

ShowSavedFont takes over the two font lines and their comment from Bind, so Bind and the fallback show the saved font the same way, with the size in invariant form. Bind calls it where those lines used to be. The comment about invariant formatting now names ApplyFont as the place that parses the text back, because float.Parse is no longer in the list handler. I also remove the handler's remark about float.Parse throwing.

For the typed path I add CbxFontText_KeyDown and CbxFontText_Leave and wire both to each box in the designer block, next to the existing SelectionChangeCommitted lines. The key handler reacts only to Keys.Enter. It sets Handled and SuppressKeyPress, which keeps the combo box from beeping. A form with an AcceptButton probably takes Enter before the box sees it, and in that case the Leave handler still covers the commit once focus moves. Both handlers call CommitTypedFont. It trims the family text and looks for a matching entry among CbxFont.Items. With no match it restores the saved font. With a match it passes the family and CbxSize.Text to ApplyFont.

Leave fires every time focus passes through these boxes, including after the user picked from the list or simply tabbed by. CommitTypedFont therefore returns early when the matched family name equals the saved family name and the typed size parses to exactly the saved size. Tabbing across the boxes then causes no save. A list choice followed by leaving the box does not save a second time either, because by then the text already matches what was stored. The list handler itself still saves on every commit, as it does now.

I also considered changing the combo boxes to the DropDownList style. That would forbid typing and hide the problem, but it would also make the saved 8.25 impossible to show, because it is not in the list and Bind relies on setting Text. Parsing with the current culture as well was another option. I rejected it because the size box always shows the invariant form, and reading "10,5" differently depending on the UI culture would be confusing. Keeping the input invariant matches what Bind writes.

The range limits are MinFontSize at 6 and MaxFontSize at 48 points. All listed sizes, 8 through 18, and the default 8.25 lie inside them. There is one edge case. A size saved before this change and outside that range, say 5, is still shown by Bind. But picking a family while the size box shows "5" now restores the saved text instead of saving a new font. The UI font is therefore left unchanged rather than rebuilt at 5 points, which seems acceptable for such a value. A family name that is not installed any more cannot be matched, so leaving the box just shows the saved name again, which is harmless.

Two examples. Saved font is Tahoma 8.25, the user types "13.5" into the size box and presses Tab. Today nothing happens and the saved font stays Tahoma 8.25. With the new lines, Leave calls CommitTypedFont, Tahoma matches, 13.5 parses and lies in range, so UI_Font becomes Tahoma at 13.5 points and is saved. If the user instead types "tahoma" and "200", the family matches but 200 exceeds 48. ApplyFont restores "Tahoma" and "8.25" and does not save.

Tests should pin down these cases. A typed invariant size inside the range is saved on Leave and on Enter. A family name typed in a different case resolves to the listed family. Non-numeric or out-of-range sizes, and unknown family names, leave UI_Font unchanged and restore the saved text. A list selection with a bad size text no longer throws. Leaving the boxes without changes calls no Save. I also extend the header comment so it describes the typed entry and its fallback.

@@ -3,6 +3,8 @@
  * and autosave. The constructor builds the controls, fills the fixed choice lists, then selects
  * the saved values, in that order because a combo box can only select items it already holds. Each
  * handler writes into Settings.Default and saves at once, so there is no separate apply step.
+ * Font names and sizes may also be typed; Enter or leaving the box commits them, and text that
+ * names no listed family or usable size gives way to the saved font.
  * Autosave values are loaded only by UpdateData, which refreshes the control from settings.
  */
 using System;
@@ -41,6 +43,10 @@
     private CheckBox autosaveEnabledCheckbox;
     private Label autosaveIntervalLabel;
 
+    // Bounds for a font size in points; the listed sizes 8 to 18 and the default 8.25 lie inside.
+    private const float MinFontSize = 6f;
+    private const float MaxFontSize = 48f;
+
     public GeneralSettingsControl() {
       InitializeComponent();
       Initialize();
@@ -78,11 +84,7 @@
     private void Bind() {
       CbxCulture.SelectedItem = Settings.Default.UI_Culture;
       CbxInterfaceType.SelectedIndex = InterfaceModeController.GetModeFromSavedSettings();
-      CbxFont.Text = Settings.Default.UI_Font.FontFamily.Name;
-      // Invariant formatting keeps a '.' separator, so the text parses back with the invariant
-      // culture in CbxFont_SelectionChangeCommitted; for example 8.25 shows as "8.25" whatever the
-      // UI culture.
-      CbxSize.Text = Settings.Default.UI_Font.Size.ToString(CultureInfo.InvariantCulture);
+      ShowSavedFont();
       this.selectMainHighlightColor.BackColor = Settings.Default.UI_Highlight;
       this.selectSecondaryHighlightColor.BackColor = Settings.Default.UI_CaptionHighlight;
       this.selectBackgroundColorButton.BackColor = Settings.Default.CaptionBackgroundColor;
@@ -112,6 +114,17 @@
     }
 
     /// <summary>
+    /// Shows the saved UI font in the font and size boxes; it also undoes typed text that could
+    /// not be used.
+    /// </summary>
+    private void ShowSavedFont() {
+      CbxFont.Text = Settings.Default.UI_Font.FontFamily.Name;
+      // Invariant formatting keeps a '.' separator, so the text parses back with the invariant
+      // culture in ApplyFont; for example 8.25 shows as "8.25" whatever the UI culture.
+      CbxSize.Text = Settings.Default.UI_Font.Size.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// CbxSize is wired to this handler too, so a size change rebuilds the font from both boxes;
     /// with no font family selected it returns without saving.
     /// </summary>
@@ -120,10 +133,65 @@
       if (font == null) return;
       // A saved size that is not listed, such as the default 8.25, is only shown as the text.
       string size = (CbxSize.SelectedItem ?? CbxSize.Text).ToString();
-      // The size is in points, Font's default unit; text that is not a number in invariant form
-      // makes float.Parse throw.
-      Settings.Default.UI_Font = new Font(font, float.Parse(size, CultureInfo.InvariantCulture));
-      Settings.Default.Save();
+      ApplyFont(font, size);
+    }
+
+    /// <summary>
+    /// Enter in the font or size box commits what was typed there, as leaving the box does.
+    /// </summary>
+    private void CbxFontText_KeyDown(object s, KeyEventArgs e) {
+      if (e.KeyCode != Keys.Enter) return;
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      CommitTypedFont();
+    }
+
+    private void CbxFontText_Leave(object s, EventArgs e) {
+      CommitTypedFont();
+    }
+
+    /// <summary>
+    /// Matches the typed family name against the listed families without regard to case and
+    /// saves it with the typed size; nothing is saved while both still equal the saved font.
+    /// </summary>
+    private void CommitTypedFont() {
+      string name = CbxFont.Text.Trim();
+      FontFamily font = null;
+      foreach (FontFamily candidate in CbxFont.Items) {
+        if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase)) {
+          font = candidate;
+          break;
+        }
+      }
+      if (font == null) {
+        ShowSavedFont();
+        return;
+      }
+
+      Font saved = Settings.Default.UI_Font;
+      float size;
+      if (font.Name == saved.FontFamily.Name && TryParseFontSize(CbxSize.Text, out size) && size == saved.Size) return;
+      ApplyFont(font, CbxSize.Text);
+    }
+
+    /// <summary>
+    /// Saves the font built from the family and the size text, read in invariant form as points,
+    /// Font's default unit. A size that is not a number, or lies outside MinFontSize to
+    /// MaxFontSize, is not saved and the boxes show the saved font again.
+    /// </summary>
+    private void ApplyFont(FontFamily font, string size) {
+      float points;
+      if (!TryParseFontSize(size, out points)) {
+        ShowSavedFont();
+        return;
+      }
+      Settings.Default.UI_Font = new Font(font, points);
+      Settings.Default.Save();
+    }
+
+    private static bool TryParseFontSize(string text, out float size) {
+      return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+        && size >= MinFontSize && size <= MaxFontSize;
     }
 
     private void selectMainHighlightColor_Click(object sender, EventArgs e) {
@@ -243,6 +311,8 @@
       resources.ApplyResources(this.CbxSize, "CbxSize");
       this.CbxSize.Name = "CbxSize";
       this.CbxSize.SelectionChangeCommitted += new System.EventHandler(this.CbxFont_SelectionChangeCommitted);
+      this.CbxSize.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CbxFontText_KeyDown);
+      this.CbxSize.Leave += new System.EventHandler(this.CbxFontText_Leave);
       // 
       // LblSize
       // 
@@ -255,6 +325,8 @@
       resources.ApplyResources(this.CbxFont, "CbxFont");
       this.CbxFont.Name = "CbxFont";
       this.CbxFont.SelectionChangeCommitted += new System.EventHandler(this.CbxFont_SelectionChangeCommitted);
+      this.CbxFont.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CbxFontText_KeyDown);
+      this.CbxFont.Leave += new System.EventHandler(this.CbxFontText_Leave);
       // 
       // LblFont
       //
